In the DEBUG realm a lookup with no cached reply always gets a fabricated vehicle from the fake factory. There is no way to make DEBUG traffic fill the cache with real data. The only way to get a replayable reply is to run the same plate and user through a non-DEBUG realm first. Provide a switch on the ACI provider, FakeOnCacheMiss, that makes a DEBUG cache miss query the real service once and save the reply under the usual key, so later DEBUG calls replay it. The default must stay exactly as today: a miss gives a fake.

GetDettaglioVeicolo splits on auth.Realm. In the DEBUG branch it raises LoadEvent with the key targa.Numero + "\t" + auth.UserName and the name of RicercaVeicoloPerTargaResponse. A non-blank result is deserialised with FromXML. Anything else leaves response null, and the `response ??=` line fills it from ACIFakeResponses. The other branch calls ACIProxyServices.ACIProxy.VisuraVeicolo and hands the reply to SaveEvent under the same key. The comments say this outright: the DEBUG realm never reaches the real service.

So the cache that DEBUG reads is only ever written by non-DEBUG traffic. Someone testing from a tool like Postman under DEBUG, who wants realistic data for a plate, has to make a live call first in a different realm. Until then they get a fake. There is no middle mode of "replay what you have, record what you don't". The gap comes from the hard-wired fake fallback.

I want that fallback to be optional, and settable on the provider rather than per request. The realm string is part of how callers authenticate, so a second magic realm such as a "record" variant would change what callers must send. Per-request data is the wrong place for a deployment choice anyway.

I will add a public property, FakeOnCacheMiss, initialised to true. A property rather than a constructor parameter keeps the single-argument constructor untouched. The factory and the controller build the provider with `new VisureAciService(...AciUriBase)`, and any reflection-based construction by that exact signature probably exists as well. Those callers need no change and keep today's behaviour because of the default. Whoever wants recording sets the property after construction.

To avoid writing the live call twice, I will move the VisuraVeicolo call and its SaveEvent invocation into a private helper, RicercaVeicoloLive. It takes auth, targa and the prepared datiRichiesta and returns the reply. The non-DEBUG branch calls it with the same arguments, so its behaviour, key and saved XML do not change. In the DEBUG branch, once the cache check leaves response null, the code checks FakeOnCacheMiss. If true, it builds the fake exactly as before. If false, it logs an Information entry saying there was no cached data and calls the helper. The helper saves the reply under the same key that LoadEvent reads, so the next DEBUG call for that plate and user takes the cached path. The stale comments change with the code: the note that DEBUG never reaches the real service, the "ALWAYS FAKE" remark, and the class header summary of the DEBUG path.

Example: realm DEBUG, plate "AB123CD", user "user1", nothing stored. Today LoadEvent returns null, so the fake for "AB123CD" is returned and SaveEvent is never raised. With the default, that is still the result. With FakeOnCacheMiss set to false, VisuraVeicolo is called with the same datiRichiesta. SaveEvent receives "AB123CD\tuser1", the response type name and the reply's XML. A second identical call then logs " - use cached data" and deserialises that XML without touching the proxy. If an entry is already cached, the flag has no effect: the cached reply is used in both modes.

Some edge cases. If nothing subscribes to LoadEvent, responseXml is null, so with the flag off every DEBUG call goes live. That is consistent with "no cache available". If a cached entry deserialises to null, it counts as a miss, as the `??=` logic already treats it. If the live call throws, the exception lands in the existing catch and becomes "Errore interno" entries, the same as on the normal path. The DEBUG credentials and the series mapping go to the real service unchanged, because datiRichiesta is built before the branch. urlServiceBase is also set before the branch, so the recorded call hits pathWs.

Tests should pin the default: a DEBUG miss returns the fake and raises no SaveEvent. With the flag off, a DEBUG miss raises SaveEvent with the plate-tab-user key. A cached entry is used and no save happens, whatever the flag. The existing checks that GetCopertura is not allowed and GetDettaglioVeicolo is should not be affected, since the GalmeVexHub attributes stay as they are.

@@ -2,7 +2,8 @@
  * Provider registered under the key "ACI" that answers vehicle-detail queries by plate through the
  * static ACI proxy and declines the other queries. GetDettaglioVeicolo builds a request from the
  * caller's credentials and plate and maps the plate type to a series code. In the "DEBUG" realm it
- * reads a cached or fake reply; otherwise it calls the proxy and hands the reply, as XML, to
+ * reads a cached reply and, on a miss, builds a fake one, or with FakeOnCacheMiss turned off calls
+ * the proxy like the live path does; otherwise it calls the proxy and hands the reply, as XML, to
  * SaveEvent. The reply is converted to VisuraByTargaResponse, and any exception becomes one error
  * per exception in the InnerException chain. Each event is raised only when something is
  * subscribed to it.
@@ -33,6 +34,13 @@
         public event IVisureService.LoadHandler LoadEvent;       //evento di caricamento dati
         public event IVisureService.SaveHandler SaveEvent;       //evento di salvataggio dati
 
+        /// <summary>
+        /// When true (the default) a DEBUG lookup without cached data gets a fake reply. When
+        /// false it calls the real service once and saves the reply, so later DEBUG calls for the
+        /// same plate and user replay it from LoadEvent.
+        /// </summary>
+        public bool FakeOnCacheMiss { get; set; } = true;
+
         #endregion
 
         #region Constructor
@@ -141,8 +149,8 @@
                         nameof(RicercaVeicoloPerTargaResponse)
                     );
                     // A missing or whitespace cache entry counts as a miss; the fake factory then
-                    // builds a reply for the plate, so the DEBUG realm never reaches the real
-                    // service.
+                    // builds a reply for the plate, unless FakeOnCacheMiss is off, in which case
+                    // the real service is called and its reply saved for later DEBUG calls.
                     if (!string.IsNullOrWhiteSpace(responseXml))
                     {
                         LogEvent?.Invoke(
@@ -152,20 +160,29 @@
                         response = responseXml.FromXML<RicercaVeicoloPerTargaResponse>();
                     }
 
-                    //ALWAYS FAKE IN DEBUG MODE WITHOUT AN PREVIOUSLY CALL
-                    response ??= ACIFakeResponses.RicercaVeicoloPerTargaResponseFake(targa.Numero);
+                    if (response == null)
+                    {
+                        if (FakeOnCacheMiss)
+                        {
+                            //FAKE IN DEBUG MODE WITHOUT AN PREVIOUSLY CALL
+                            response = ACIFakeResponses.RicercaVeicoloPerTargaResponseFake(targa.Numero);
+                        }
+                        else
+                        {
+                            LogEvent?.Invoke(
+                                LogLevel.Information,
+                                nameof(RicercaVeicoloPerTargaResponse) + " - no cached data, calling service"
+                            );
+                            response = await RicercaVeicoloLive(auth, targa, datiRichiesta);
+                        }
+                    }
                 }
                 else
                 {
                     // The live reply is saved under the key plate, tab, user name (e.g.
                     // "AB123CD\tuser1") plus the response type's name, the same key the DEBUG path
                     // loads, so a later DEBUG call for that plate and user replays it.
-                    response = await ACIProxyServices.ACIProxy.VisuraVeicolo(datiRichiesta);
-                    SaveEvent?.Invoke(
-                        targa.Numero + "\t" + auth.UserName,
-                        nameof(RicercaVeicoloPerTargaResponse),
-                        response.ToXML()
-                    );
+                    response = await RicercaVeicoloLive(auth, targa, datiRichiesta);
                 }
 
                 // The log entry records only the response type name at Information or Error level,
@@ -231,6 +248,29 @@
 
         #endregion
 
+        #region RicercaVeicoloLive(LoginVisureRequest auth, TargaModel targa, DatiRichiesta datiRichiesta)
+
+        /// <summary>
+        /// Calls the real service and hands the reply, as XML, to SaveEvent under the key plate,
+        /// tab, user name plus the response type's name.
+        /// </summary>
+        private async Task<RicercaVeicoloPerTargaResponse> RicercaVeicoloLive(
+            LoginVisureRequest auth,
+            TargaModel targa,
+            DatiRichiesta datiRichiesta
+        )
+        {
+            var response = await ACIProxyServices.ACIProxy.VisuraVeicolo(datiRichiesta);
+            SaveEvent?.Invoke(
+                targa.Numero + "\t" + auth.UserName,
+                nameof(RicercaVeicoloPerTargaResponse),
+                response.ToXML()
+            );
+            return response;
+        }
+
+        #endregion
+
         /*******************************/
 
         Task<(bool, System.Collections.Generic.List<Exception>)> IVisureService.IsAlive()
